A panel that only groups buttons stays on screen as an empty frame when every button in it refuses to be drawn, because plain objects without drawables always keep their own active state. Let a menu designate which of its containers should disappear while none of their direct children are showing, and come back as soon as one is. This must hold both when the whole menu is drawn and when a single child is redrawn on its own, even if its container is currently hidden. Menus that designate nothing must behave exactly as they do today.

Drawing works per object. If an object has drawables, they decide whether it is shown, unless it is forced or has `IgnoreShouldDraw`. If it has none and is not forced, the `drawables.Length == 0 && !forceDraw` branch only asks whether it is already active and, if so, draws its children. Nothing ever looks back at the result. A panel that exists purely to frame a few buttons therefore has no say of its own, and it remains visible when all of those buttons have been deactivated.

Take a panel with two buttons that both refuse. Under the present lines the panel is active, `DrawChildren` runs, both buttons end up inactive, and the branch returns with the panel still active: an empty frame. What I want is for the same pass to end with the panel inactive, and for a later pass in which one button accepts to end with the panel active again.

One way out within the existing design is to put a drawable on each such panel whose answer depends on its children. That is awkward, because the decision on whether to draw an object comes before its children are drawn, so the answer would rest on the previous pass. The emptiness of a container is only known after its children are done, and for a container without drawables the drawing code is the place that has that moment. So the check belongs here.

It has to be opt-in. Collapsing every plain object without active children would also hide leaf images and labels, which have no children at all. The menu component already carries per-menu arrays such as `sharedPrefabsAbove`, so another public array, `hiddenWhenEmpty`, fits the way menus are set up, and its default is empty. The nearest menu above a container is the one consulted, so nested menus keep their own lists.

In the plain branch a listed container is first activated, then its children are drawn, then its state is set from whether any direct child has `activeSelf`. Activating first matters for two reasons. A container hidden on the previous pass would otherwise fail the active test and never be looked into again, and children woken under an inactive parent would be asked to draw before Unity has run their `Awake`. The on-and-off happens inside one call, so no frame should be rendered in between.

The less obvious half is the partial redraw. `DrawableBase` calls `DrawUI` on its own object with `ignoreParents` false, and `RedrawMenuButton` does the same for a target. Today `DrawUI` returns at once if the parent is not active in the hierarchy. Once a panel has collapsed, that guard would lock its buttons out: one that now wants to be shown would be turned away because of the very emptiness it is about to end.

So `DrawUI` has to climb past listed containers before applying the guard. With a root M, a listed panel P under it and a button B in P, redrawing B finds `top` equal to M rather than P. If M is active, P is switched on, B is drawn, and P is then set from its children: active if B accepted, inactive if B refused and no sibling is showing. If M itself is hidden, the call returns before touching anything. Without a list, `top` is simply `parent`, both loops run zero times, and the condition is the one that stands there now.

Climbing only through an unbroken chain of listed containers is sufficient. Redrawing B can change the active state of B, hence of P, hence of a listed container directly around P; an unlisted object in between keeps its own state and stops the effect. Walking from the inside out means each outer container sees the settled state of the inner one.

I limit the option to containers without drawables. One with drawables already has an answer of its own, and if it is hidden there is no telling from its active flag whether it was refused or merely empty; reopening it from a child could override a refusal. Forced objects also skip the plain branch, so a container drawn with `forceDraw` stays up even when empty, until a later redraw of the container or a child settles it again. Listed containers belong to the drawing code, so one that game code switches off by hand may be reopened; the field comment should say that its state is managed.

Only direct children count, which means a title label sitting inside the panel as a plain active object keeps it visible. I accept that and document it, since guessing which children are decoration would be unreliable. The lookup costs a short climb to the nearest menu for each plain object, which I expect to be negligible at usual menu depths. The summary on `DrawUI` also needs correcting, since its statements about plain objects and hidden parents both gain an exception.

Tests should pin down the panel with two refusing buttons ending inactive, the same panel returning when one button accepts in a full draw, and again when only that button is redrawn. A nested pair of listed containers should open and close together. An unlisted empty panel must stay active, and a child under a truly hidden menu must still not be drawn and must leave its container's state alone.

@@ -6,7 +6,8 @@
 
 	/// <summary>
 	/// On the root of a menu or popup: names the shared prefabs (e.g. a top bar) shown behind and above it,
-	/// and draws the <see cref="IDrawable"/> components of a hierarchy.
+	/// lists the containers to hide while they are empty, and draws the <see cref="IDrawable"/> components
+	/// of a hierarchy.
 	/// </summary>
 	public class ZaltarexMenu : MonoBehaviour {
 
@@ -33,18 +34,38 @@
 		public CommonPrefab[] sharedPrefabsAbove = new CommonPrefab[0];
 
 		/// <summary>
+		/// Containers inside this menu (e.g. a panel around some buttons) that are shown only while at least one
+		/// of their direct children is active. Their active state is managed by drawing. Any active child counts,
+		/// also a plain label; containers that have drawables of their own are not affected.
+		/// </summary>
+		public GameObject[] hiddenWhenEmpty = new GameObject[0];
+
+		/// <summary>
 		/// Draws a hierarchy: an object whose drawables all agree (or that has <see cref="IgnoreShouldDraw"/>,
 		/// or is forced) is activated and drawn, then its children; one that is refused is deactivated. Objects
-		/// without drawables keep their own active state. Unless ignoreParents is set, nothing is drawn under a
-		/// parent that is hidden.
+		/// without drawables keep their own active state, except for the containers in
+		/// <see cref="hiddenWhenEmpty"/>, which follow their children. Unless ignoreParents is set, nothing is
+		/// drawn under a parent that is hidden; such a container does not count as one, and is shown or hidden
+		/// again after the object is drawn.
 		/// </summary>
 		public static void DrawUI (GameObject obj, bool forceDraw = false, bool ignoreParents = false) {
 			if (obj == null)
 				return;
 			var parent = obj.transform.parent;
-			if (!ignoreParents && parent != null && !parent.gameObject.activeInHierarchy)
+			// The object may fill a container that is hidden for being empty, so look above those
+			var top = parent;
+			while (IsHiddenWhenEmpty(top)) {
+				top = top.parent;
+			}
+			if (!ignoreParents && top != null && !top.gameObject.activeInHierarchy)
 				return;
+			for (var t = parent; t != top; t = t.parent) {
+				t.gameObject.SetActive(true);
+			}
 			Draw(obj.transform, forceDraw);
+			for (var t = parent; t != top; t = t.parent) {
+				t.gameObject.SetActive(HasActiveChild(t));
+			}
 		}
 
 		public static string GetParentMenu (GameObject obj) {
@@ -58,8 +79,13 @@
 		private static void Draw (Transform target, bool forceDraw) {
 			var drawables = target.GetComponents<IDrawable>();
 			if (drawables.Length == 0 && !forceDraw) {
+				var hideWhenEmpty = IsHiddenWhenEmpty(target);
+				if (hideWhenEmpty)
+					target.gameObject.SetActive(true);
 				if (target.gameObject.activeSelf)
 					DrawChildren(target);
+				if (hideWhenEmpty)
+					target.gameObject.SetActive(HasActiveChild(target));
 				return;
 			}
 			var draw = forceDraw || target.GetComponent<IgnoreShouldDraw>() != null;
@@ -90,6 +116,26 @@
 			}
 		}
 
+		// Whether the nearest menu above the target lists it as a container to hide while empty
+		private static bool IsHiddenWhenEmpty (Transform target) {
+			if (target == null || target.GetComponents<IDrawable>().Length > 0)
+				return false;
+			for (var t = target.parent; t != null; t = t.parent) {
+				var menu = t.GetComponent<ZaltarexMenu>();
+				if (menu != null)
+					return Array.IndexOf(menu.hiddenWhenEmpty, target.gameObject) >= 0;
+			}
+			return false;
+		}
+
+		private static bool HasActiveChild (Transform target) {
+			foreach (Transform child in target) {
+				if (child.gameObject.activeSelf)
+					return true;
+			}
+			return false;
+		}
+
 		private static void DrawChildren (Transform target) {
 			foreach (Transform child in target) {
 				Draw(child, false);
